The platform project (the app head) is documented as overriding the app's Config files, but only its theme files actually do. The Config.json embedded in the platform project is never read, so a head that needs different settings, such as its own server entry or an idiom split, has to change the shared app project. The platform's Config.json should be merged over the app's one: nested objects property by property, lists and plain values replaced, and an explicit null clearing a value. The merge should work whichever of the two initializations runs first. The platform file stays optional.

Today `Config.Initialize` builds the resource name from the app namespace plus ".Config.Config.json". It reads that embedded file through `Support.ReadFile` and deserializes it straight into `ConfigData` with `JsonConvert.DeserializeObject<ConfigData>`. Nothing else contributes to `ConfigData`. `Platform.Initialize` only stores a `ProjectCoordinate` and the `Scenario`. Yet the comment on `Platform` says "its own Config files override the app's ones". From what I know of the program, that holds only for the theme: the designer initialization reads the app's theme.json and then, when `Config.Platform.Project` is set, a platform-specific theme file on top of it. The main configuration has no such overlay. This gap is what needs closing.

The overlay has to be a merge, not a swap. If the platform head ships a Config.json with one property, such as `App.ConfigDesignIdiomSplit`, replacing the whole object would drop everything else the app defines. The natural tool is already in the library the file uses. Newtonsoft's `JObject.Merge` with `JsonMergeSettings` merges nested objects recursively. So I read both files as `JObject`, merge the platform one onto a clone of the app one, and turn the result into `ConfigData` with `ToObject<ConfigData>()`. That needs `using Newtonsoft.Json.Linq;`. `ToObject` uses a default serializer, which picks up `JsonConvert.DefaultSettings` just as `DeserializeObject` does. An app running without a platform file should therefore get the same `ConfigData` it gets today.

I could have deserialized both files into `ConfigData` and copied non-null properties across. That would need per-property knowledge of `ConfigData`, `Server`, `LOCALHOST` and whatever else lives in that data namespace, and it would break each time a setting is added. Merging at the JSON level needs no knowledge of the model, and it matches the way the themes are layered as separate files.

Two merge choices matter. For arrays I use `MergeArrayHandling.Replace`. The default, `Concat`, would append the platform's entries to the app's, so a head that lists its own values would end up with both sets. Replace means "the platform's list wins", which is the override the comment promises. For nulls I use `MergeNullValueHandling.Merge`, so an explicit null in the platform file clears the app's value. The default `Ignore` would leave a head with no way to remove something the app sets. The obvious case is `Server.LOCALHOST`: `IsLocalhost` is true whenever that object has an `Address`, and a release-like head may want it off. Absent properties still leave the app's values alone, so only a deliberate null clears anything.

Order of initialization is the next issue. The `Platform` comment says the head sets it "before the app starts", but nothing in this file guarantees that `Platform.Initialize` runs before `Config.Initialize`. If the merge happened only inside `Config.Initialize`, calling them the other way round would silently skip the overlay. So I keep the app's parsed JSON in a private static `appConfigJson` and put the merge in one private `ApplyConfigData` method. `Config.Initialize` stores the app JSON and calls it. `Platform.Initialize` calls it again after setting `Project`, but only when `appConfigJson` is already present. Either order then ends with the same `ConfigData`. A nested static class can call private static members of its outer class, so `Platform` can reach `ApplyConfigData` directly.

`ApplyConfigData` always starts from `appConfigJson.DeepClone()`. `Merge` mutates its target, and merging straight into the stored app JSON would let a repeated `Platform.Initialize` layer over an already merged tree. With the clone, every call rebuilds from the pristine app file, so calling it several times is harmless.

Reading the platform file needs care about noise. `Support.ReadFile` logs a warning for a missing resource and, in debug, prints every resource name of the assembly. That suits the required app Config.json, but most heads will probably not ship their own Config.json, so routing the optional lookup through `ReadFile` would warn on nearly every start. The new `ReadPlatformConfig` therefore checks `GetManifestResourceInfo(resourceName)` first and returns null quietly when the resource is absent. Only then does it call `ReadFile`. It also returns null when `Platform.Project` is unset, or when it names the same assembly and namespace as `Project`, because merging a file over itself is pointless. Both resource names now come from one private constant, `CONFIG_RESOURCE`, so the app and platform lookups cannot drift apart.

The missing-file behaviour of the app file is unchanged. If `ReadFile` returns false, the same `DialogService` alert with the same text fires, the kill action is passed as before, and `Initialize` returns false. `appConfigJson` is only assigned after the file is found, so a failed initialization leaves no app JSON behind. A later `Platform.Initialize` then does nothing, and `ConfigData` stays as it was, null on a first run as today. The "Config inizialization with success!" debug line and the `true` result stay where they are. When an overlay is applied, I log a debug line naming the platform namespace, since a setting that differs from the app's Config.json would otherwise be hard to trace.

Some edge cases behave slightly differently. `JObject.Parse` throws on a document that is not a JSON object. Today an empty Config.json would deserialize to a null `ConfigData` and fail later, for example where the designer reads `ConfigData.App`. Now it fails at parse time, which is earlier and clearer. Malformed JSON in either file still throws a Newtonsoft reader exception, as a malformed app file does today. I do not swallow errors in the platform file, because a head that ships a broken overlay should find out rather than run quietly on the app's settings. Comments in the JSON are still tolerated, since `JObject.Parse` skips them.

Take an app Config.json whose `App` object has `ConfigDesignIdiomSplit` false and some other properties, and whose `Server.LOCALHOST` has an `Address` "A". The platform file contains only `{"App":{"ConfigDesignIdiomSplit":true}}`. Today `Config.ConfigData.App.ConfigDesignIdiomSplit` is false, because the platform file is never opened. With the merge it is true, the other `App` properties keep the app's values, and `IsLocalhost` is still true because `Server` was not touched.

Now take the same app file with a platform file of `{"Server":{"LOCALHOST":null}}`. Today `IsLocalhost` is true. After the merge `Server.LOCALHOST` deserializes as null, `ConfigData?.Server?.LOCALHOST?.Address` is null, and `IsLocalhost` is false. With the default null handling it would have stayed true, which is why the merge setting matters here.

Several comments become false or incomplete and need updating. The summary on `ConfigData` should say the platform file is merged over the app file. `IsLocalhost` should say it reads the merged config and that a platform null switches it off. The summary on `Initialize` should say the platform file is optional while the app file stays required. The `Platform` comment should say its Config.json is now honoured too, whichever initialization comes first. Public names and signatures stay as they are, so existing calls to `Config.Initialize`, `Config.Platform.Initialize`, `Config.Project`, `Config.Platform.Project` and `Config.Support.ReadFile` compile and behave as before when no platform Config.json exists.

Tests should cover several cases. First, the result with no platform file matches plain deserialization of the app file. Then a partial platform object merges property by property. A platform array replaces rather than extends the app's, and an explicit null clears a value while an absent property does not. Calling `Platform.Initialize` before or after `Config.Initialize` should give the same `ConfigData`. Calling `Platform.Initialize` twice should not accumulate anything. A platform that shares the app's assembly and namespace should be skipped. A head without a Config.json should produce no warning through `Support.ReadFile`.

@@ -3,6 +3,7 @@
 using MobileFramework.Localization;
 using MobileFramework.Log;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Globalization;
 using System.IO;
@@ -22,8 +23,16 @@
     public static class Config
     {
         private const string PREFERENCES_DEBUG_MODE = "DEBUG_MODE";
-
-        /// <summary> Read from "&lt;Project.Namespace&gt;.Config.Config.json"; null before Initialize. </summary>
+        private const string CONFIG_RESOURCE = ".Config.Config.json";
+
+        /// <summary> The app's Config.json as read, kept so a later platform overlay can be merged over it. </summary>
+        private static JObject appConfigJson;
+
+        /// <summary>
+        /// Read from "&lt;Project.Namespace&gt;.Config.Config.json", with the platform project's own
+        /// "&lt;Platform.Project.Namespace&gt;.Config.Config.json" merged over it when there is one;
+        /// null before Initialize.
+        /// </summary>
         public static ConfigData ConfigData { get; private set; }
 
         /// <summary> The app project (assembly and namespace of the Application); null before Initialize. </summary>
@@ -32,8 +41,9 @@
         public static bool IsDebug { get; private set; }
 
         /// <summary>
-        /// True when the config names a LOCALHOST server (Server.LOCALHOST with an Address), i.e.
-        /// the app is set up to run against a local development server.
+        /// True when the merged config names a LOCALHOST server (Server.LOCALHOST with an Address),
+        /// i.e. the app is set up to run against a local development server. A platform Config.json
+        /// can turn it off by setting LOCALHOST to null.
         /// </summary>
         public static bool IsLocalhost => !string.IsNullOrWhiteSpace(ConfigData?.Server?.LOCALHOST?.Address);
 
@@ -52,23 +62,71 @@
         }
 
         /// <summary>
-        /// Sets the app project and reads its Config.json. A missing file alerts the user and kills
-        /// the application, as a missing theme does.
+        /// Sets the app project and reads its Config.json, then merges over it the platform project's
+        /// own Config.json when the platform is already initialized and has one. A missing app file
+        /// alerts the user and kills the application, as a missing theme does; the platform file is
+        /// optional.
         /// </summary>
         public static bool Initialize(Assembly assembly, string @namespace)
         {
             Project = new ProjectCoordinate(assembly, @namespace);
-            var found = Support.ReadFile(assembly, @namespace + ".Config.Config.json", (file) =>
-            {
-                ConfigData = JsonConvert.DeserializeObject<ConfigData>(file.ReadToEnd());
+            JObject json = null;
+            var found = Support.ReadFile(assembly, @namespace + CONFIG_RESOURCE, (file) =>
+            {
+                json = JObject.Parse(file.ReadToEnd());
             });
             if (!found)
             {
                 DialogService.Instance.Alert("Config", "Not valid configuration file found: EXIT!", () => MobileFramework.OnPlatform.PlatformHelper.Instance.KillApplication());
                 return false;
             }
+            appConfigJson = json;
+            ApplyConfigData();
             Logger.Instance.Debug(() => "Config inizialization with success!");
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds ConfigData from the app's Config.json with the platform one merged over it.
+        /// Objects are merged property by property, arrays and plain values of the platform replace
+        /// the app's ones, and an explicit null in the platform file clears the app's value.
+        /// </summary>
+        private static void ApplyConfigData()
+        {
+            var merged = (JObject)appConfigJson.DeepClone();
+            var platformJson = ReadPlatformConfig();
+            if (platformJson != null)
+            {
+                merged.Merge(platformJson, new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace,
+                    MergeNullValueHandling = MergeNullValueHandling.Merge
+                });
+                Logger.Instance.Debug(() => "Config overridden by platform project '" + Platform.Project.Namespace + "'");
+            }
+            ConfigData = merged.ToObject<ConfigData>();
+        }
+
+        /// <summary>
+        /// The platform project's own Config.json, or null when the platform is not initialized, is
+        /// the app project itself or embeds no such file. A missing file is normal and not logged.
+        /// </summary>
+        private static JObject ReadPlatformConfig()
+        {
+            var platform = Platform.Project;
+            if (platform == null)
+                return null;
+            if (platform.Assembly == Project.Assembly && platform.Namespace == Project.Namespace)
+                return null;
+            var resourceName = platform.Namespace + CONFIG_RESOURCE;
+            if (platform.Assembly.GetManifestResourceInfo(resourceName) == null)
+                return null;
+            JObject json = null;
+            Support.ReadFile(platform.Assembly, resourceName, (file) =>
+            {
+                json = JObject.Parse(file.ReadToEnd());
+            });
+            return json;
         }
 
         /// <summary>
@@ -110,7 +168,8 @@
 
         /// <summary>
         /// The platform project (the app head), set by its Application before the app starts; its
-        /// own Config files override the app's ones.
+        /// own Config files override the app's ones: the themes and its Config.json, which is merged
+        /// over the app's one whether this is initialized before or after Config.Initialize.
         /// </summary>
         public static class Platform
         {
@@ -121,6 +180,8 @@
             {
                 Project = new ProjectCoordinate(assembly, @namespace);
                 Scenario = scenario;
+                if (appConfigJson != null)
+                    ApplyConfigData();
             }
         }
 
